The world event tests follow each behaviour in one direction only. The list is scrolled to its last event but never back to the first. The tracker setting is turned back on without checking that the tracker returns. An empty list hides everything, but nothing shows that events arriving afterwards bring it back. The tracker is resized only once, so a saved size that can never be replaced would go unnoticed. A player meets all of these return paths in ordinary play, so please cover them too, keeping every existing check.

The header comment promises that the list scrolls, that an empty list hides things, that the tracker follows its events and its setting, and that a corner resize is stored. The checks below it follow each of those one way and then stop. A dialog that scrolls down and sticks there, or a tracker that hides and never comes back, satisfies what is asserted today. Those are faults a player would notice quickly, so I want the tests to take each step back as well.

The setting is the clearest case. The finally block puts Config.WorldEventTrackerVisible back to true, but only for the sake of later tests. The next thing that happens is the eight-event list, and nobody looks at the tracker in between. I populate the tracker once more at that point and require it to be visible with at least one line. I only ask for non-empty lines there, because the exact text is not what the setting controls and remaining times move with the clock.

For scrolling, the present input is a wheel delta of -1200, and the last visible row then reads "Event 8". Nothing is sent the other way. I send +1200, the same ten notches upward, and expect the first visible row to read "Event 1". Like the downward movement, this is deliberately further than eight events need, so it also pins that the list stops at its top and does not run past it.

The empty list is the one place where I have to choose the data with care. After the null update the test ends with the rows, scroll bar and tracker hidden and no tracker lines. To bring things back I could build new ClientWorldEventInfo objects with just a name and a time, as the eight-event list does. Those are enough for the dialog, but the tracker is never explicitly populated from them here, and I don't want the test to depend on how it treats events without progress data. So I keep the events the server delivered and hand those back.

That needs a copy. The events are taken from dialog.Events with ToList before the eight-event list replaces them, because the dialog may well reuse or clear its own list on an update. After the null update, the copy goes through UpdateWorldEventInfo and the tracker is populated explicitly, just as the empty case does. The names in the visible rows must then equal the names in the copy, in order, which also catches a leftover "Event 1" row from the longer list. The scroll bar must remain hidden, since the server's few events probably fit the rows; the tracker must be visible and have lines.

The resize test drags the corner so the tracker becomes 300 by 150, reads the session file through a new Session, and checks that the next game opens at that size. With a single resize, the saved entry is written once and read twice. If a later resize failed to overwrite it, or added another entry beside it, this test would still pass. A player who adjusts the tracker in a second game would then find it jumping back to the earlier size in the third.

So the second game now does more than compare sizes. It first checks 300 by 150 as before, then waits for the tracker to be visible and drags the corner to 320 by 170. The live size and the stored size must both be the new one, and a third game must open with it. As an example, a tracker at origin (10, 20) with the first size is pressed at (307, 167) and released at (330, 190). Today no such second drag takes place, so the file's last word is always 300 by 150.

Doing the drag and the file read twice would mean copying the three mouse calls and the WindowSetting query, so I move each into a small private helper next to Mouse. The press stays 3 pixels inside the corner, and the release still lands on the origin plus the wanted size. The stored size still comes from a fresh Session on the same file name. Keeping Single in that query matters more now than before, because it fails if a second resize leaves two entries for the tracker.

I pick a second size that is only slightly larger in both dimensions. The tracker probably has limits on how small or large it may become, and staying close to a size it already accepts keeps the test about replacement and not about clamping. That 320 by 170 lies inside those limits still has to be confirmed by running it.

I extend the existing tests and don't write new ones, because each return step needs exactly the state the forward step leaves behind, and starting another game just to rebuild it gains nothing. Test names still describe what is covered, and every current expectation stays. The header comment gains a sentence so that it also states the return half.

@@ -4,7 +4,9 @@
  * list scrolls when events outnumber its rows, and an empty list hides rows, scroll bar and
  * tracker. The tracker's visibility follows its event list and Config.WorldEventTrackerVisible
  * rather than direct assignment, and a corner resize of the tracker is written to the session file
- * and applied again by the next GameSession.
+ * and applied again by the next GameSession. Each of these is also taken back: the list scrolls up
+ * to its first event, the setting and the events bring back what their absence hid, and a second
+ * resize replaces the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
                     Config.WorldEventTrackerVisible = true;
                 }
 
+                // With the setting on again, populating the events brings the tracker back.
+                tracker.PopulateEvents();
+                Assert.True(tracker.Visible);
+                Assert.NotEmpty(tracker.Lines);
+
+                // A copy of the server's events, to be listed again once the list has been emptied.
+                List<ClientWorldEventInfo> served = dialog.Events.ToList();
+
                 // Eight events are more than the rows shown, so the scroll bar appears.
                 dialog.UpdateWorldEventInfo(Enumerable.Range(1, 8).Select(i => new ClientWorldEventInfo { EventName = "Event " + i, TimeRemaining = TimeSpan.FromMinutes(i) }).ToList());
                 Assert.True(dialog.ScrollBar.Visible);
@@ -91,6 +101,10 @@
                 // stops with the eighth event in the last visible row.
                 dialog.ScrollBar.DoMouseWheel(dialog.ScrollBar, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120 * 10));
                 Assert.Equal("Event 8", dialog.Rows.Last(r => r.Visible).EventNameLabel.Text);
+                // Ten notches up scroll past the start, and the list stops with the first event in
+                // the first visible row.
+                dialog.ScrollBar.DoMouseWheel(dialog.ScrollBar, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120 * 10));
+                Assert.Equal("Event 1", dialog.Rows.First(r => r.Visible).EventNameLabel.Text);
 
                 // A null list leaves no visible row and no scroll bar, and the tracker, once
                 // populated again, is hidden with no lines.
@@ -100,6 +114,15 @@
                 Assert.False(dialog.ScrollBar.Visible);
                 Assert.False(tracker.Visible);
                 Assert.Empty(tracker.Lines);
+
+                // The server's events listed again bring back their rows and the tracker. They fit
+                // the rows, so the scroll bar stays hidden.
+                dialog.UpdateWorldEventInfo(served);
+                tracker.PopulateEvents();
+                Assert.Equal(served.Select(e => e.EventName), dialog.Rows.Where(r => r.Visible).Select(r => r.EventNameLabel.Text));
+                Assert.False(dialog.ScrollBar.Visible);
+                Assert.True(tracker.Visible);
+                Assert.NotEmpty(tracker.Lines);
             }
         }
 
@@ -112,23 +135,45 @@
                 WorldEventTrackerDialog tracker = GameScene.Game.WorldEventTrackerBox;
                 GameSession.PumpUntil(() => tracker.Visible);
 
-                Rectangle area = tracker.DisplayArea;
-                // The press lands 3 pixels inside the bottom-right corner; dragging to the
-                // tracker's origin plus 300 by 150 and releasing gives exactly that size.
-                CEnvir.MouseDown(Mouse(area.Right - 3, area.Bottom - 3));
-                CEnvir.MouseMove(Mouse(area.X + resized.Width, area.Y + resized.Height));
-                CEnvir.MouseUp(Mouse(area.X + resized.Width, area.Y + resized.Height));
-
+                DragCornerTo(tracker, resized);
                 Assert.Equal(resized, tracker.Size);
-                // A new Session on the same file reads what was written to disk, showing the size
-                // was saved.
-                List<WindowSetting> saved = new Session(CEnvir.Session.FileName).GetCollection<WindowSetting>().Binding;
-                Assert.Equal(resized, saved.Single(s => s.Window == WindowType.WorldEventTrackerBox).Size);
+                Assert.Equal(resized, SavedTrackerSize());
             }
 
-            // A fresh game session opens the tracker at the saved size.
+            // A fresh game session opens the tracker at the saved size, and resizing it there
+            // replaces that size.
+            Size resizedAgain = new Size(320, 170);
             using (new GameSession())
-                Assert.Equal(resized, GameScene.Game.WorldEventTrackerBox.Size);
+            {
+                WorldEventTrackerDialog tracker = GameScene.Game.WorldEventTrackerBox;
+                Assert.Equal(resized, tracker.Size);
+                GameSession.PumpUntil(() => tracker.Visible);
+
+                DragCornerTo(tracker, resizedAgain);
+                Assert.Equal(resizedAgain, tracker.Size);
+                Assert.Equal(resizedAgain, SavedTrackerSize());
+            }
+
+            using (new GameSession())
+                Assert.Equal(resizedAgain, GameScene.Game.WorldEventTrackerBox.Size);
+        }
+
+        // The press lands 3 pixels inside the bottom-right corner; dragging to the tracker's origin
+        // plus the wanted size and releasing gives exactly that size.
+        private static void DragCornerTo(WorldEventTrackerDialog tracker, Size size)
+        {
+            Rectangle area = tracker.DisplayArea;
+            CEnvir.MouseDown(Mouse(area.Right - 3, area.Bottom - 3));
+            CEnvir.MouseMove(Mouse(area.X + size.Width, area.Y + size.Height));
+            CEnvir.MouseUp(Mouse(area.X + size.Width, area.Y + size.Height));
+        }
+
+        // A new Session on the same file reads what was written to disk, showing the size was
+        // saved. Single also fails if a resize leaves a second entry for the tracker.
+        private static Size SavedTrackerSize()
+        {
+            List<WindowSetting> saved = new Session(CEnvir.Session.FileName).GetCollection<WindowSetting>().Binding;
+            return saved.Single(s => s.Window == WindowType.WorldEventTrackerBox).Size;
         }
 
         private static MouseEventArgs Mouse(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
